During a window pick the settings window is minimized and the overlay that covers the screen is practically invisible. The user is left holding the mouse button over an ordinary desktop, with nothing on screen to say that a pick is running, that releasing the button chooses the window, or that Escape abandons it. Show a short instruction next to the pointer for as long as the button is held. It should follow the pointer and stay readable at the right and bottom edges of the covered area. What the pick returns must not change.

The class summary describes the gesture well: press, drag, release, with Escape as the way out. None of that reaches the person doing it. The settings window is minimized, the overlay is described as near-invisible, and the window built in CreateOverlay has no content at all. Someone who pressed a button in the settings sees that window vanish and gets no word about what to do next. Escape suffers most, because nobody discovers a key that is only mentioned in a source comment.

The overlay is the natural place for the missing text. It is already topmost, it already covers the virtual screen, and it lives exactly as long as one gesture. A separate tooltip or popup window would be a second topmost window to show, move and close, and it could itself end up under the release point. Content inside the overlay comes and goes with the overlay, so the hint adds no lifetime of its own to manage.

I considered showing the title of the window currently under the pointer, which would be richer feedback. While the overlay is up, though, it is probably the overlay itself that a lookup at the pointer would find, so live identification would mean hiding and showing it on every poll. That would flicker and would put the pick itself at risk. A fixed instruction closes the gap without touching how the release point is resolved.

The text should sit near the pointer, because that is where the user is looking during a drag. A caption fixed in a corner of the virtual screen could land on another monitor, or on a part of the rectangle that no monitor shows. The loop already wakes every 15 milliseconds through PollInterval, so moving the hint once per pass, just before the delay, is frequent enough and needs no extra timer or mouse handler. The await does not opt out of the captured context, so if the pick starts on the UI thread, as creating a Window requires, each pass touches the hint on that thread too.

Coordinates need care. TryGetCursorPosition reports a screen position, while a Canvas places its children in device-independent units relative to the overlay. PointFromScreen on the overlay makes that conversion and accounts for both the window's origin and its scale. Take a monitor to the left of the primary one, an overlay starting at -1920, 0 and 100% scaling: a cursor at -1500, 200 becomes 420, 200 inside the overlay. With an offset of 20 the hint lands at 440, 220. Using the raw cursor values would have put it off the left side.

Edges are the second concern. With the hint always below and to the right, it would run out of the overlay near the right or bottom border. I flip each axis independently when the hint would not fit. Suppose the overlay is 1920 by 1080 units and the hint measures 260 by 28. At pointer 400, 300 it goes to 420, 320. At pointer 1800, 500 the right-hand spot would end at 2080, past 1920, so left becomes 1800 minus 20 minus 260, which is 1520, while top stays 520. Today neither position shows anything.

The flip is measured against the overlay, not the individual monitor. On a boundary between two monitors the hint can therefore straddle both, and with monitors of unequal height part of it may fall where nothing is displayed. Handling that would need per-monitor bounds, which is more machinery than a one-line instruction deserves. The hint moves with the pointer, so a small movement brings it back into view.

The hint has to be measured before it can be flipped correctly. I create it with Visibility.Hidden instead of Collapsed, so that it takes part in layout and has an actual size, and make it visible only once it has been placed. That also prevents a brief appearance in the overlay's top-left corner. The Canvas gives its child unlimited room, so the deliberately tiny starting size of 1 by 1 does not squeeze or wrap the text.

A decorative element must never make a pick fail. If the cursor position cannot be read on some pass, the hint simply stays where it was and the next pass tries again. PointFromScreen throws when the visual has no presentation source, which could happen if the overlay were closed from elsewhere during the gesture, so I check for that first and leave the hint alone. Neither case returns early from the pick or alters its result.

The service is registered as a singleton behind IWindowIdentifyService, so I keep the hint as a local of the gesture and pass it to the helpers. A field would let one pick hold on to visual elements from the previous one. The public method keeps its signature, and CreateOverlay is private, so giving it a parameter for the hint affects nobody else. The Canvas has no background of its own, which leaves the overlay's surface as it is around the hint.

For the look I use white text on a dark, mostly opaque rounded box, because the desktop behind it can be any colour. Foreground and background are both set explicitly, so the contrast does not depend on inherited theme colours. The wording names both outcomes: releasing picks, Esc cancels. It is a plain constant in English. If the application localizes its interface, the string probably belongs with those resources, and that still has to be checked.

Most of this is visual, so a manual check matters: start a pick, drag across monitors with different scaling, and confirm that the hint trails the pointer and flips at the outer right and bottom borders. An automated test on a UI thread could pin down the placement by arranging an overlay of known size and comparing the Canvas coordinates with the two cases above. It should also confirm that the hint stays hidden until its first placement. Finally, releasing over a window with the hint beside the pointer should still give that window, and Escape should still give nothing.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
 using Input.Observer.Config.Core.Qualifiers;
 using Input.Observer.UI.Interop;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The WPF-side window pick. The pick is a press-drag-release gesture with the primary button.
 /// While the button is held, the settings window is minimized and a near-invisible topmost
-/// overlay covers the virtual screen. The point where the button is released is translated
+/// overlay covers the virtual screen; a short hint on it follows the pointer and says how to
+/// finish or abandon the pick. The point where the button is released is translated
 /// into an [IdentifiedWindow]. Escape abandons the gesture.
 /// </summary>
 internal sealed class NativeWindowIdentifyService : IWindowIdentifyService
@@ -17,6 +19,16 @@
     /// Delay between reads of the primary button and Escape state while the gesture is held.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(15);
+
+    /// <summary>
+    /// Instruction shown beside the pointer while the gesture is held.
+    /// </summary>
+    private const string HintText = "Release over a window to pick it, Esc to cancel";
+
+    /// <summary>
+    /// Gap between the pointer and the hint on both axes, in device-independent units.
+    /// </summary>
+    private const double HintOffset = 20;
 
     /// <summary>
     /// Returns null whenever the gesture yields no window: button already up, Escape pressed, no
@@ -28,7 +40,8 @@
         // Captured before minimizing so the finally block can restore it; without an owner it
         // defaults to Normal and is never used.
         var previousState = owner?.WindowState ?? WindowState.Normal;
-        var overlay = CreateOverlay();
+        var hint = CreateHint();
+        var overlay = CreateOverlay(hint);
         try
         {
             if (owner is not null)
@@ -54,6 +67,8 @@
                 {
                     return null;
                 }
+
+                MoveHintToPointer(overlay, hint);
 
                 // A cancelled token throws here; the catch turns that into null, and the finally
                 // block still closes the overlay and restores the owner.
@@ -88,7 +103,58 @@
         }
     }
 
-    private static Window CreateOverlay()
+    private static Border CreateHint()
+    {
+        return new Border
+        {
+            // Mostly opaque, since the desktop behind the hint can have any color.
+            Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(230, 32, 32, 32)),
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(8, 4, 8, 4),
+
+            // Hidden rather than collapsed: it is measured right away, but only appears once it
+            // has been placed beside the pointer.
+            Visibility = Visibility.Hidden,
+            Child = new TextBlock
+            {
+                Text = HintText,
+                Foreground = System.Windows.Media.Brushes.White
+            }
+        };
+    }
+
+    /// <summary>
+    /// Places the hint below and to the right of the pointer, or on the opposite side of an axis
+    /// where it would run out of the overlay. Without a usable position the hint stays as it is.
+    /// </summary>
+    private static void MoveHintToPointer(Window overlay, Border hint)
+    {
+        // PointFromScreen throws without a presentation source; the hint must not end the pick.
+        if (PresentationSource.FromVisual(overlay) is null
+            || !WindowPickNativeMethods.TryGetCursorPosition(out var x, out var y))
+        {
+            return;
+        }
+
+        var pointer = overlay.PointFromScreen(new System.Windows.Point(x, y));
+        var left = pointer.X + HintOffset;
+        if (left + hint.ActualWidth > overlay.ActualWidth)
+        {
+            left = pointer.X - HintOffset - hint.ActualWidth;
+        }
+
+        var top = pointer.Y + HintOffset;
+        if (top + hint.ActualHeight > overlay.ActualHeight)
+        {
+            top = pointer.Y - HintOffset - hint.ActualHeight;
+        }
+
+        Canvas.SetLeft(hint, left);
+        Canvas.SetTop(hint, top);
+        hint.Visibility = Visibility.Visible;
+    }
+
+    private static Window CreateOverlay(Border hint)
     {
         var overlay = new Window
         {
@@ -108,7 +174,10 @@
             // Re-sized to the virtual screen once the handle exists, so the coarse size here only
             // has to be non-zero while the window is shown for handle creation.
             Width = 1,
-            Height = 1
+            Height = 1,
+
+            // A canvas lets the hint take its natural size and be placed freely.
+            Content = new Canvas { Children = { hint } }
         };
 
         // A monitor-DPI change scales the coarse 1x1 above. Keep covering the whole virtual
